Every time the sample planning form opens, it fills its two machine pick lists one entry at a time. Each entry is a separate change to a live DevExpress item collection, and the same unit name is read from its row and turned into text again for each list. The cost grows with the number of units flagged for sample work and falls on the UI thread while the user waits. Please make this filling cheaper. Both lists must offer exactly the same choices in the same order as today, including "所有机台" last in the standalone box only.

The form's constructor runs once for every opening, on the UI thread, so anything it does per unit is a delay the user feels. Today it clears gbi_t_machine_comboBoxEdit.Properties.Items and colgbi_t_machine_ComboBox.Items, queries the units flagged for samples, and then, for each row with a usable name, calls Add on both collections. After the loop one more Add puts "所有机台" on the standalone box.

These are not plain lists. They belong to editors that are already built and wired up, and a DevExpress item collection tells its owner about each change. For the grid's cell editor, that owner is probably attached to a column, so a change may well travel on to the view. Nobody needs to know about the intermediate states: all that matters is the finished list. The present code still announces every step on the way there.

There is a second, smaller waste inside the loop. For a row with a name, row["gul_t_name"] is evaluated three times, once for the emptiness check and once for each Add, and every evaluation looks the column up by its string name. ToString is also called twice on the same value. None of this is dramatic for one row, but it is pure repetition, and it goes away naturally once the names are gathered before they are handed out.

Take three rows in code order: "Loom 2", "Loom 1" and a NULL name. At present the grid editor sees a Clear and two Adds, and the standalone box sees a Clear and three Adds, which makes seven separate collection changes. The rows cost seven lookups by column name, three for each named row and one for the NULL row, plus four ToString calls. With the new code the rows cost three reads through a DataColumn found once and two ToString calls, and each collection is refilled inside a single update. The grid editor ends with "Loom 2", "Loom 1", and the standalone box with "Loom 2", "Loom 1", "所有机台", exactly as now.

The approach is to collect the names into a List<object> first and then replace each collection's contents in one go. A small private helper, ReplaceComboBoxItems, calls BeginUpdate, clears, calls AddRange and then calls EndUpdate. I put EndUpdate in a finally block because a collection left in its updating state would stay silent about later changes, and that would be hard to trace. Including the Clear in the same update matters too; otherwise each list would still announce itself once as empty and once as full.

I considered keeping the loop as it is and only wrapping it in BeginUpdate and EndUpdate on both collections. That would quiet the notifications but keep the repeated lookups and conversions, and it would hold two updates open across a database query, or else need them nested around the loop. Gathering first keeps the update window to the moment of the swap. Filling one collection and copying it to the other would also work, but it ties the two editors together for no benefit.

Order is the one thing to be careful with. The grid editor has to be filled before "所有机台" joins the gathered names, because that entry must never be offered in a grid cell. So the code takes one array for the grid, appends the entry, and takes a second array for the standalone box. I pass arrays of object because that is what AddRange accepts, and the stored items are still plain strings. The list's starting capacity is the row count plus one, so it never has to grow.

The edge cases come out the same. With no flagged units, the grid editor receives an empty array and ends up empty, while the standalone box holds only "所有机台". Rows for which IsObjectNullOrEmpty returns true are skipped for both lists, and duplicate names stay duplicated. The clearing now happens after the query instead of before it. That only makes a difference if the query throws, and then the constructor fails and no usable form comes out of it either way.

A few comments have to follow the code. The header describes names being copied into two lists as they are read, and the note above the query says the table name is used in the loop and that reading Rows throws on a mismatch. The table is now fetched straight after the query, and reading Columns is what fails first. The rest of the program finds this form by the name "FrmSamplePlan", and nothing here touches that or any member other code might use.

A test should pin the results, not the timing. With stubbed rows that include a NULL name and a repeated name, it should check the exact contents and order of both collections, and that "所有机台" is last in one and absent from the other. A case with no rows is worth adding. If the notifications can be observed, counting them for two different row counts and finding the same number would show that the cost no longer grows with the units.

@@ -1,9 +1,10 @@
 /*
  * Sets up the sample planning form and its machine pick lists. The constructor runs the designer
- * setup first, detaches two tab pages, then reads the units flagged for sample work and copies
- * each non-empty name into two lists: the standalone machine combo box and the machine cell editor
- * of the grid. Both lists get the same names in the same order. Only the standalone combo box then
- * gets one extra trailing entry, so it always has one more choice than the grid editor. The
+ * setup first, detaches two tab pages, then reads the units flagged for sample work and gathers
+ * each non-empty name once. The gathered names then replace the items of two lists, each in a
+ * single update: the machine cell editor of the grid and the standalone machine combo box. Both
+ * lists get the same names in the same order. Only the standalone combo box gets one extra
+ * trailing entry, so it always has one more choice than the grid editor. The
  * remaining members are the form's controls, grid columns, typed dataset and table adapters for
  * the order and sample material grids, a sound player and the printing objects.
  */
@@ -37,36 +38,33 @@
             com_tabControl.Controls.Remove(com_relationTabPage);
 
 
-            // Both lists are cleared before filling, so whatever items they held beforehand do not
-            // mix with the database units or the extra entry added at the end.
-            gbi_t_machine_comboBoxEdit.Properties.Items.Clear();
-            colgbi_t_machine_ComboBox.Items.Clear();
             // Only units whose gsi_i_produceSample equals 1 are returned; rows with 0 or NULL are
             // left out. Ordering is by gul_t_code, not by name. For example, code A01 named "Loom
             // 2" and code A02 named "Loom 1" appear as "Loom 2" then "Loom 1". The table name
-            // "UnitList" given here is also the key used in the loop below. If the two differ, the
-            // Tables lookup returns null and reading Rows throws.
+            // "UnitList" given here is also the key used right after the query. If the two differ,
+            // the Tables lookup returns null and reading Columns throws.
             DataSet machinelist = GetDataSetFromDB("select gul_t_name from gh_unit_list where gsi_i_produceSample = 1 order by gul_t_code", "UnitList");//是否允许做样品的单元
-            // Each row adds one name to both lists at once, so the two lists stay in step. If two
+            DataTable unitTable = machinelist.Tables["UnitList"];
+            DataColumn nameColumn = unitTable.Columns["gul_t_name"];
+            // Names are gathered here first, so the editors are not touched once per row. If two
             // units share a name, that name appears twice, because nothing removes duplicates.
-            foreach (DataRow row in machinelist.Tables["UnitList"].Rows)
+            List<object> machineNames = new List<object>(unitTable.Rows.Count + 1);
+            foreach (DataRow row in unitTable.Rows)
             {
-                // Rows whose name IsObjectNullOrEmpty reports as empty are skipped in both lists
-                // together. This avoids blank choices and keeps the two lists the same length.
-                if (IsObjectNullOrEmpty(row["gul_t_name"]) == false)
+                object unitName = row[nameColumn];
+                // Rows whose name IsObjectNullOrEmpty reports as empty are left out of both lists,
+                // which avoids blank choices.
+                if (IsObjectNullOrEmpty(unitName) == false)
                 {
-                    // ToString is called on a value already known to be non-empty, so each stored
-                    // item is the unit name as plain text.
-                    gbi_t_machine_comboBoxEdit.Properties.Items.Add(row["gul_t_name"].ToString());
-                    // The grid's cell editor gets exactly the same strings as the standalone combo
-                    // box, in the same order.
-                    colgbi_t_machine_ComboBox.Items.Add(row["gul_t_name"].ToString());
+                    machineNames.Add(unitName.ToString());
                 }
             }
-            // Added after the loop, so it is always the last item and appears only in the
-            // standalone combo box, never in the grid cell editor. When no unit is flagged for
-            // samples, this entry is the only choice in that combo box.
-            gbi_t_machine_comboBoxEdit.Properties.Items.Add("所有机台");
+            // The grid cell editor is filled before the extra entry is added, so it never offers
+            // that entry. In the standalone combo box the entry is always the last item, and the
+            // only one when no unit is flagged for samples.
+            ReplaceComboBoxItems(colgbi_t_machine_ComboBox.Items, machineNames.ToArray());
+            machineNames.Add("所有机台");
+            ReplaceComboBoxItems(gbi_t_machine_comboBoxEdit.Properties.Items, machineNames.ToArray());
         }
         int gbb_a_id = -1;
         private DevExpress.XtraGrid.GridControl gridControl1;
@@ -254,5 +252,23 @@
         private DevExpress.XtraGrid.Columns.GridColumn colgsl_t_outsideCode;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private System.Drawing.Image singleImage;
+
+        /// <summary>
+        /// Replaces all items of an editor list within one update, so the editor is notified once
+        /// and not for every single item.
+        /// </summary>
+        private static void ReplaceComboBoxItems(DevExpress.XtraEditors.Controls.ComboBoxItemCollection items, object[] newItems)
+        {
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(newItems);
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+        }
     }
 }
